Robbing an ATM and robbing a safe box in Bank follow the same sequence, but each spells it out in full, so any adjustment to how a robbery plays out has to be made twice and can easily drift. The four bank events also each repeat their own subscriber check, and the rule for when the bank renews is packed into one long condition. Please have each of these stated once and readable at a glance. Payouts, pickup positions, event order, the renewal distance and everything other scripts use must stay exactly as they are.

DestroyATM and DestroySafeBox are the same procedure with different numbers. Each calls UpdatePlayerMoney, instantiates MoneyP above the target, sets the target's localScale to zero, calls RobBank, raises a notoriety action and finally fires its own event. Only the reward, the pickup positions, the notoriety action and the event differ between them. A reader has to compare the two bodies statement by statement to find that out, because nothing in the code says that the sequence is shared.

That is the main weakness I want to fix. If someone changes how a target is hidden, or adds a step to every robbery, they have to remember both methods. Forgetting one still compiles and still looks right for the other target, so the mistake would probably surface only when somebody robs the neglected one in play.

The same shape shows up on a smaller scale with the events. OnEnteredBank, OnLeftBank, OnATMDestroyed and OnSafeBoxDestroyed are each compared with null and then invoked, so every name is written twice at its call site. Checking one delegate and invoking another is an easy slip when copying that pair, and four copies are enough to justify having the check in one place.

I put the common part of a robbery into a private method, RobTarget, which takes the target, the reward and the pickup offsets. It pays, spawns, hides and then calls RobBank, in the order both methods use today. The offsets are a params array because the ATM drops one pickup and the safe box drops two, and a list of offsets expresses that difference without a flag or a second overload.

I considered passing the event into RobTarget as well, which would make each public method a single call. I decide against it because a delegate argument is read when the call starts, before the money update, RobBank and the notoriety step have run. Today the field is read at the very end, so a handler attached or detached during those steps is respected. Leaving the event in the two public methods, after everything else, preserves that.

The notoriety action stays in the public methods for a related reason. It has to come after RobBank and before the event, and it is one of the things that really distinguish an ATM from a safe box. Keeping it next to the event means each public method reads as its own specifics: what it pays, where the pickups land, which notoriety action it raises and which event it fires.

For the events I add a small static method, RaiseBankEvent, that takes a BankEvent, checks it for null and invokes it. The four fields remain public delegate fields of the same type. That matters because the bank heist mission attaches and detaches handlers on all four with the compound operators and also calls RenewBank directly, so neither the fields nor the public method signatures may move.

The pickup positions deserve a check with real values. For an ATM at (10, 0, 5), the present code adds Vector3.up * 2.7f and spawns at (10, 2.7, 5). The new call passes Vector3.up * 2.7f as its only offset, and RobTarget adds it to target.position, which gives (10, 2.7, 5) again, with a reward of 1000 and the rotation still taken from the prefab.

For a safe box at (4, 1, -3), the present code spawns first at (6, 3, -3) and then at (4, 3, -3). The new call lists the sideways offset first and the plain upward one second, so the same two positions come out in the same order. Summing the two vectors before adding them to the position changes nothing, since one touches only y and the other only x.

Update is the other place where the logic is harder to read than it needs to be. One line mixes two state flags with a distance measurement, and the reader has to untangle the negation to see the rule. I move it into CanRenew, which first rejects a bank that is not robbed or still has the player in its trigger, and then compares the distance. Update is left saying only that the bank renews when it can.

The short circuit in that condition has to survive. At present the player's position is read only when the bank is robbed and the trigger is empty, and the early return in CanRenew keeps it that way, so an idle bank does no distance work and never touches PlayerTransform. The comparison is still strict: a robbed bank with the player outside at a distance of 30 does not renew, while at 31 it does, under both forms.

RenewBank gets a lighter simplification in the same spirit. It stores the child HealthHandler components in an array and walks it with an index that serves no purpose except reaching each element. A foreach over GetComponentsInChildren says the same thing directly, fetches the components once as before, and visits them in array order. I use foreach for the pickup offsets in RobTarget too, so the two loops in the class read alike.

The opening comment needs attention, because it describes DestroyATM and DestroySafeBox as making the money, spawning and hiding calls themselves. Once those steps live in RobTarget that description sends the reader to the wrong method, so I reword it to say which steps are shared and which remain with each target. The remark about the prefab's rotation moves to the loop, where it now applies to every pickup.

A test should pin the observable sequence for both targets: the reward of 1000 or 5000, the number and order of the pickups, the target's scale at zero, and the event firing after the notoriety action. It should also rob with no handlers attached, to confirm that nothing throws, and check renewal at 30 and just beyond it, with the player inside and outside the trigger. The only added cost I expect is a small offsets array for each robbery, which is negligible for something that happens this rarely.

@@ -1,8 +1,9 @@
 /*
  * Tracks a bank's robbery state. The trigger raises enter and leave events for the Player tag.
- * DestroyATM and DestroySafeBox call UpdatePlayerMoney with 1000 or 5000, spawn MoneyP pickups,
- * hide the target by scaling it to zero, raise notoriety and fire their events. Both call RobBank,
- * which plays the AudioSource once until RenewBank resets it. Update renews the bank, including
+ * DestroyATM and DestroySafeBox pay 1000 or 5000, then raise notoriety and fire their events.
+ * RobTarget holds the steps they share: it calls UpdatePlayerMoney, spawns MoneyP pickups, hides
+ * the target by scaling it to zero and calls RobBank, which plays the AudioSource once until
+ * RenewBank resets it. Update renews the bank, including
  * every child HealthHandler, once the player is outside the trigger and more than 30 units away by
  * MathfUtils.ChebyshevDistance.
  */
@@ -46,8 +47,7 @@
         {
             Triggered = true;
 
-            if (OnEnteredBank != null)
-                OnEnteredBank();
+            RaiseBankEvent(OnEnteredBank);
         }
     }
 
@@ -57,8 +57,7 @@
         {
             Triggered = false;
 
-            if (OnLeftBank != null)
-                OnLeftBank();
+            RaiseBankEvent(OnLeftBank);
         }
     }
 
@@ -69,6 +68,34 @@
             myAudio.Play();
             BankIsRobbed = true;
         }
+    }
+
+    /// <summary>
+    /// Steps shared by every robbery target: pays the reward, drops one MoneyP pickup per offset
+    /// from the target, hides the target and marks the bank as robbed.
+    /// </summary>
+    void RobTarget(Transform target, float reward, params Vector3[] pickupOffsets)
+    {
+        GTA2GameManager.instance.canvasController.UpdatePlayerMoney(reward, false);
+
+        // Each pickup keeps the prefab's own rotation.
+        foreach (Vector3 offset in pickupOffsets)
+        {
+            Instantiate(MoneyP, target.position + offset, MoneyP.transform.rotation);
+        }
+
+        target.localScale = Vector3.zero;
+
+        RobBank();
+    }
+
+    /// <summary>
+    /// Calls the subscribers of the event, if there are any.
+    /// </summary>
+    static void RaiseBankEvent(BankEvent bankEvent)
+    {
+        if (bankEvent != null)
+            bankEvent();
     }
 
 
@@ -84,36 +111,22 @@
 
     public void DestroyATM(Transform CurrentAtm)
     {
-        GTA2GameManager.instance.canvasController.UpdatePlayerMoney(1000f, false);
-
-        // The pickup appears 2.7 units above the ATM and keeps the prefab's own rotation.
-        Instantiate(MoneyP, CurrentAtm.position + Vector3.up * 2.7f, MoneyP.transform.rotation);
-
-        CurrentAtm.localScale = Vector3.zero;
-
-        RobBank();
+        // The pickup appears 2.7 units above the ATM.
+        RobTarget(CurrentAtm, 1000f, Vector3.up * 2.7f);
 
         NotorietyManager.RaiseNotorietyAction(NotorietyManager.NotorietyActions.DestroyATM);
 
-        if (OnATMDestroyed != null)
-            OnATMDestroyed();
+        RaiseBankEvent(OnATMDestroyed);
     }
 
     public void DestroySafeBox(Transform CurrentAtm)
     {
-        GTA2GameManager.instance.canvasController.UpdatePlayerMoney(5000f, false);
-
-        Instantiate(MoneyP, CurrentAtm.position + (Vector3.up * 2f) + (Vector3.right * 2), MoneyP.transform.rotation);
-        Instantiate(MoneyP, CurrentAtm.position + (Vector3.up * 2f), MoneyP.transform.rotation);
-
-        CurrentAtm.localScale = Vector3.zero;
-
-        RobBank();
+        // Two pickups appear 2 units above the safe box, the first of them 2 units to the side.
+        RobTarget(CurrentAtm, 5000f, (Vector3.up * 2f) + (Vector3.right * 2f), Vector3.up * 2f);
 
         NotorietyManager.RaiseNotorietyAction(NotorietyManager.NotorietyActions.DestroySafeBox);
 
-        if (OnSafeBoxDestroyed != null)
-            OnSafeBoxDestroyed();
+        RaiseBankEvent(OnSafeBoxDestroyed);
     }
 
     public void RenewBank()
@@ -121,18 +134,28 @@
         BankIsRobbed = false;
         myAudio.Stop();
 
-        HealthHandler[] ListHandler = GetComponentsInChildren<HealthHandler>();
+        foreach (HealthHandler handler in GetComponentsInChildren<HealthHandler>())
+        {
+            handler.Renew();
+        }
+    }
 
-        for (int i = 0; i < ListHandler.Length; i++)
-        {
-            ListHandler[i].Renew();
-        }
+    /// <summary>
+    /// True once the bank has been robbed and the player is outside the trigger and more than
+    /// 30 units away.
+    /// </summary>
+    bool CanRenew()
+    {
+        if (!BankIsRobbed || Triggered)
+            return false;
+
+        return MathfUtils.ChebyshevDistance(transform.position, ThirdPersonPlayerController.PlayerTransform.position) > 30f;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!Triggered && BankIsRobbed && MathfUtils.ChebyshevDistance(transform.position, ThirdPersonPlayerController.PlayerTransform.position) > 30f)
+        if (CanRenew())
         {
             RenewBank();
         }
